Angle can be added, subtracted and negated, but nothing brings the result back into a single turn. 10 degrees minus 350 degrees is -340 degrees, and a caller who wants the equivalent 20 degrees has to do the wrapping by hand and pick the right turn size for the unit.

Please let callers reduce an Angle to its equivalent within one turn, in two ranges: from zero up to but not including a full turn, and from just above minus half a turn up to and including half a turn. The result should keep the angle's own units. Existing arithmetic, comparison, formatting and serialization must not change.

The subtraction operator returns whatever a1.Subtract(a2) produces, documented simply as the difference of the Angles. That is the right behaviour for an amount of rotation, where 720 degrees and 0 degrees really are different. It is less helpful when the Angle stands for a direction or a phase, because the same direction then has infinitely many values. The structure offers no operation that picks one of them.

Take 10 degrees minus 350 degrees. Today the caller gets -340 degrees and has to know that this means 20 degrees. To get there, they read the value in one unit, apply a remainder, correct the sign and build a new Angle. Each caller repeats those steps, and the sign correction is easy to forget because the C# % operator keeps the sign of the left operand: -340 % 360 is still -340.

I want two explicit methods, Normalize and NormalizeSigned, and no change to the operators. If subtraction wrapped its result automatically, callers who accumulate several turns would silently lose them, and comparisons would give different answers. Two methods also make sense because there are two common conventions. A compass-like heading wants zero up to a full turn, while an error or phase difference wants a signed value around zero. For -10 degrees, the first gives 350 degrees and the second gives -10 degrees.

The wrapping happens in the unit in which the Angle is stored. I could convert everything to radians, wrap there and convert back, but the factor 0.017453292519943295 is a rounded value, so 450 degrees might not come back as exactly 90. Working directly in degrees, 450 % 360 is exactly 90. This needs the size of a full turn for each unit, so I keep a small FullTurns array indexed by AngleUnits, in the same way as Conversions and UnitsLabels. It holds 360 for degrees and 2.0 * System.Math.PI for radians.

That array adds one more dependency on the order of the enum members. The comment on AngleUnits currently says that reordering affects three things: the two tables and serialization. It has to name FullTurns as well, otherwise the next person to touch the enum gets an incomplete warning. The values 0 and 1 themselves stay as they are, so nothing that has been serialized changes meaning.

For the unsigned range, a negative remainder gets one full turn added. There is a rounding trap here: for -1e-20 degrees the remainder is -1e-20, and adding 360 gives exactly 360 in double arithmetic, which lies outside the promised range. There is also a case at exact multiples, since -360 % 360 is negative zero, which some runtimes print as "-0". A single final check returns plain 0.0 for both cases.

For the signed range, System.Math.IEEERemainder looks like the obvious shortcut, but it rounds ties to the nearest even quotient. It turns 180 into 180 but 540 into -180, although both angles point the same way. I therefore use % again and compare the remainder with half a turn. Anything above half a turn moves down by one turn, and anything at or below minus half a turn moves up by one. Both 180 and 540 then give 180, and so does -180, so the opposite direction has only one representation.

I also avoid deriving the signed result from the unsigned one. Wrapping -1e-10 degrees up to nearly 360 and then subtracting 360 again would discard most of the significant digits of a small angle. Starting from the remainder leaves any nonzero value that is already inside the range untouched, which matters for small phase errors.

Infinity and NaN need no special branch. The remainder of an infinite value is NaN, every comparison with NaN is false, and so both helpers return NaN. This seems better to me than throwing, because an infinite angle has no direction and the rest of the conversion code is plain floating-point arithmetic that lets such values through. In radians the turn is only the nearest double to two pi, so very large radian values wrap with a growing error. That limit comes from the stored value, and a reduction in the same unit cannot remove it.

Tests should pin the boundaries in both ranges: 0, 180, -180, 360, -360 and 540 degrees, plus -340 and 450 as ordinary values. They should check that -1e-20 degrees normalizes to 0 rather than 360, and that a tiny negative angle survives the signed version unchanged. A few radian cases, such as 2.0 * System.Math.PI giving 0, should confirm that the right turn size is chosen and that the result still prints as radians. NaN and infinity deserve one case each.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private delegate double ConversionFunction(double angle);
 		/// <summary>
-		/// The member order fixes the values 0 and 1. These index Conversions and UnitsLabels and
-		/// are what serialization writes, so reordering the members affects all three.
+		/// The member order fixes the values 0 and 1. These index Conversions, UnitsLabels and
+		/// FullTurns and are what serialization writes, so reordering the members affects all four.
 		/// </summary>
 		private enum AngleUnits {
 			Degrees2,
@@ -44,6 +44,11 @@
 		/// </summary>
 		private static ConversionFunction[,] Conversions;
 		private static readonly string[][] UnitsLabels;
+		/// <summary>
+		/// The size of one full turn in each of the units, used to normalize an angle without
+		/// converting it.
+		/// </summary>
+		private static readonly double[] FullTurns;
 
 		static Angle() { AnalysisLicenser createLicenseVariable = new AnalysisLicenser();
 			NoConvert_ = NoConvert;
@@ -54,6 +59,8 @@
 			Conversions = new ConversionFunction[,] {
 				{ NoConvert_,			DegreesToRadians_ },
 				{ RadiansToDegrees_,	NoConvert_ } };
+			// One full turn in degrees and in radians, following AngleUnits order.
+			FullTurns = new double[] { 360.0, 2.0 * System.Math.PI };
 			// The row index is the AngleUnits value that Parse casts the matched group to. The
 			// first label in each row is the one ToString appends, so the empty first radians
 			// label makes radians print as a bare number.
@@ -145,6 +152,22 @@
 		/// </summary>
 		public static Angle operator -(Angle a1, Angle a2) {
 			return a1.Subtract(a2);
+		}
+
+		/// <summary>
+		/// Returns the equivalent Angle within a single turn, same units.
+		/// The result is at least zero and less than a full turn.
+		/// </summary>
+		public Angle Normalize() {
+			return new Angle(WrapToTurn(this._angle, FullTurns[(int) this._units]), this._units);
+		}
+
+		/// <summary>
+		/// Returns the equivalent Angle within half a turn of zero, same units.
+		/// The result is greater than minus half a turn and at most plus half a turn.
+		/// </summary>
+		public Angle NormalizeSigned() {
+			return new Angle(WrapToHalfTurn(this._angle, FullTurns[(int) this._units]), this._units);
 		}
 
 		/// <summary>
@@ -420,6 +443,38 @@
 			// rounding, so pi radians become 180 degrees.
 			return angle / 0.017453292519943295; // inverse value
 		}
+		/// <summary>
+		/// Returns the angle given wrapped to the range from zero up to, but not including, a full turn.
+		/// </summary>
+		/// <param name="angle">The measurement of the angle to wrap.</param>
+		/// <param name="fullTurn">The size of a full turn in the units of the angle.</param>
+		private static double WrapToTurn(double angle, double fullTurn) {
+			// The remainder has the sign of the angle, so a negative one is moved up by a turn.
+			double wrapped = angle % fullTurn;
+			if (wrapped < 0.0) {
+				wrapped += fullTurn;
+			}
+			// A tiny negative remainder can round up to the full turn itself, and a negative
+			// multiple of the turn leaves negative zero. Both are returned as plain zero.
+			return (wrapped == 0.0 || wrapped >= fullTurn) ? 0.0 : wrapped;
+		}
+		/// <summary>
+		/// Returns the angle given wrapped to the range above minus half a turn, up to and including half a turn.
+		/// </summary>
+		/// <param name="angle">The measurement of the angle to wrap.</param>
+		/// <param name="fullTurn">The size of a full turn in the units of the angle.</param>
+		private static double WrapToHalfTurn(double angle, double fullTurn) {
+			// IEEERemainder does not fit here: it gives 180 for 180 degrees but -180 for 540.
+			double halfTurn = fullTurn / 2.0;
+			double wrapped = angle % fullTurn;
+			if (wrapped > halfTurn) {
+				wrapped -= fullTurn;
+			} else if (wrapped <= -halfTurn) {
+				wrapped += fullTurn;
+			}
+			// Negative zero is returned as plain zero.
+			return (wrapped == 0.0) ? 0.0 : wrapped;
+		}
 		[SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter=true)]
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "We don't require this kind of access to class's implementation of ISerializable's GetObjectData method.")]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
